When report generation fails, the errors give little to go on. If Word is missing or cannot start, the caller sees a bare COM error. If Word starts but the blank document cannot be created, the hidden Word process is left running with nothing to end it. If the body paragraph count from pubfun.len is larger than what Content splits into, the result is a plain index error partway through the body. A failed save does not say which file was meant, and calling savetofile before liantoword gives no explanation. Each of these should fail with a clear, specific message, and no Word process should be left behind.

The constructor starts Word with `new ApplicationClass()` and then calls `Documents.Add`, neither of them guarded. On a machine without Word, the first call throws a COMException whose text is little more than an HRESULT. That tells whoever calls `new InitialFindingsReport` almost nothing. The second failure is worse. If Word starts but `Documents.Add` throws, the constructor never finishes, so the caller never gets an object and can never call `Quit`. The hidden Word process keeps running until someone kills it.

I want to catch COMException around each of the two calls and rethrow it as an InvalidOperationException with a Chinese message that matches the report's own strings, keeping the original as the inner exception. In the `Documents.Add` handler I first call `wordApp.Quit` with the `Nothing` arguments this file already uses. That quit sits in its own try/catch that swallows a COMException, so a failure while quitting cannot hide the real reason the document could not be created. I catch only COMException, not every exception, because interop failures are the case that needs translating, and catching more would hide programming errors. Catching COMException means importing System.Runtime.InteropServices.

The body loop in `liantoword` takes its count from `pubfun.len`, not from `nrlist`, and the comment above it already warns that the count must not exceed `nrlist.Length`. Nothing enforces that warning. With `pubfun.len` at 3 and Content splitting into two paragraphs, today's code writes two body paragraphs and then throws IndexOutOfRangeException at `nrlist[2]`. The exception says nothing about which two numbers disagreed.

Under the new lines, that same input throws InvalidOperationException with the text "正文段落数不一致：pubfun.len为3，但Content只拆分出2段。" before any body paragraph is added. With `pubfun.len` at 2 and two paragraphs, the check passes and the loop runs exactly as before. I compare against a local `found`, which is zero when `getpara` returns null. That way a count of zero or less still writes no body paragraphs even if the split probably produced nothing, and it does not turn into a NullReferenceException. The check sits inside the existing try, so the finally still aborts the progress thread. The letterhead and title are already in the document at that point. The caller can still call `Quit` to discard them.

I considered clamping the loop to `nrlist.Length` instead of throwing. That would silently drop or misalign text in a formal report, which is worse than failing loudly. The comment above `int c` has to change too, because it currently says the overflow surfaces as IndexOutOfRangeException.

`savetofile` relies on `strFileName`, which only `liantoword` assigns. If the order is wrong, `SaveAs` receives a null name, and what Word does with that is probably either an obscure COM error or a save under some default name. A direct InvalidOperationException that says to call `liantoword` first matches the call order the class documentation already prescribes. `SaveAs` itself can fail for an invalid path, a locked file or a read-only folder. I wrap it so the rethrown exception names the file it tried to write.

On that failure I deliberately leave the document open and Word running, because the `Close` and `Quit` lines that follow are never reached. The caller can then still call `Quit`, which closes without saving and ends Word. If I closed Word inside the catch, a later `Quit` would fail on a closed document. The comment saying that closing ends the session stays true for the successful path.

Callers that construct the object and succeed see no difference. The messages and exception types change only on the failure paths described here. A test should pin down four things. First, when `pubfun.len` exceeds the split count, `liantoword` throws InvalidOperationException with both numbers in the message. Second, equal counts and a zero count still succeed. Third, `savetofile` before `liantoword` throws InvalidOperationException. Fourth, the inner exception is preserved wherever a COM failure is wrapped.

@@ -10,6 +10,7 @@
 using System;
 using Microsoft.Office.Interop;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -64,9 +65,27 @@
         public InitialFindingsReport()
         {
             Nothing   = System.Reflection.Missing.Value; 
-            this.wordApp =new Microsoft.Office.Interop.Word.ApplicationClass();//启动word
+            try
+            {
+                this.wordApp =new Microsoft.Office.Interop.Word.ApplicationClass();//启动word
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException("无法启动Word，请确认本机已正确安装Word。", ex);
+            }
 			this.wordApp.Visible=false;//设置word不可见
-            this.wordDoc=wordApp.Documents.Add(ref Nothing, ref Nothing, ref Nothing, ref Nothing);//创建一个新文档
+            try
+            {
+                this.wordDoc=wordApp.Documents.Add(ref Nothing, ref Nothing, ref Nothing, ref Nothing);//创建一个新文档
+            }
+            catch (COMException ex)
+            {
+                // No object reaches the caller, so nobody could call Quit later; end the hidden
+                // Word instance here, without letting a failure to quit hide the original error.
+                try { wordApp.Quit(ref Nothing, ref Nothing, ref Nothing); }
+                catch (COMException) { }
+                throw new InvalidOperationException("Word已启动，但无法创建空白文档。", ex);
+            }
             filename = "初查结论报告";
             // Every text field starts as an empty string, so a field the caller never sets still
             // produces its paragraph, just without text.
@@ -133,10 +152,17 @@
             newParagraph.Range.InsertParagraphAfter();
             pubfun.CurrentProgressForm.ProgressValue = 20;//设置进度条
 
-            // The loop count comes from pubfun.len rather than from nrlist itself, so it must not
-            // exceed nrlist.Length or nrlist[i] throws IndexOutOfRangeException; a value of zero
-            // writes no body paragraphs.
+            // The loop count comes from pubfun.len rather than from nrlist itself, so a count
+            // larger than the paragraphs Content was split into is reported here with both
+            // numbers instead of surfacing as IndexOutOfRangeException from nrlist[i]; a value of
+            // zero or less writes no body paragraphs.
             int c = (pubfun.len);
+            int found = (nrlist == null) ? 0 : nrlist.Length;
+            if (c > found)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "正文段落数不一致：pubfun.len为{0}，但Content只拆分出{1}段。", c, found));
+            }
           
             for (int i = 0; i < c; i++)
             {
@@ -269,11 +295,23 @@
         //保存到文件
         public void savetofile()
         {
+            if (strFileName == null)
+            {
+                throw new InvalidOperationException("尚未生成报告，请先调用liantoword再保存。");
+            }
             // Saves under the name copied in liantoword; the remaining SaveAs options, including
             // the file format, stay at Word's defaults.
-            wordDoc.SaveAs(ref strFileName, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
-                ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
-                ref Nothing, ref Nothing, ref Nothing);
+            try
+            {
+                wordDoc.SaveAs(ref strFileName, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
+                    ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
+                    ref Nothing, ref Nothing, ref Nothing);
+            }
+            catch (COMException ex)
+            {
+                // The document and Word stay open so the caller can still end the session with Quit.
+                throw new InvalidOperationException("无法将报告保存为“" + strFileName + "”。", ex);
+            }
             // Closing the document and quitting Word ends this object's session, so no method may
             // use wordDoc or wordApp afterwards.
             wordDoc.Close(ref this.Nothing, ref this.Nothing, ref this.Nothing);
